A stored document keeps its number and barcode even when its type or series is changed, so its barcode goes on naming the old type and series. Its number then also counts in neither sequence correctly. Barcodes and lot codes can also repeat. The prefix keeps only letters and digits, and each series-and-type pair, or series and month, counts on its own, so two sequences can produce the same code. Looking a document up by barcode then returns an arbitrary one. Every code a save issues should match its record and belong to exactly one record.

Today `SaveDocumentAsync` gives a document its number and barcode only when `isNew` is true. Before `CopyValues` runs, it saves `Number`, `Barcode` and `CreatedAt` from the row and puts them back afterwards. Inside `if (isNew)` it builds a prefix from the type's code and the series' code. It allocates the next value of the "document" counter keyed by `{row.SeriesId}-{row.DocumentTypeId}`. It then writes the barcode as the prefix, filtered to ASCII letters and digits, followed by a dash and the number padded with `D5`. A stored document goes through `CopyValues` like any other, so its `SeriesId` and `DocumentTypeId` take whatever the page sends. Nothing looks at whether they changed.

That produces two distinct faults, and both come from the same fact: the barcode depends on the type, the series and the per-pair counter, but the save does not keep these consistent. Suppose a stored document of type code "RE" in series "S1" holds number 1 and barcode "RES1-00001", and the page moves it to type "GT". Today it keeps "RES1-00001" and number 1. The barcode now names a type the document no longer has. The "GT" and "S1" counter knows nothing of this document, so the next new document in that pair may also get number 1. Two documents in one sequence then share a number.

The second fault is in the prefix. Take a type "RE" with series "S-1", and a type "R" with series "ES1". After filtering, both become "RES1". Their counters are keyed by different ids, so each starts at 1, and both documents end up as "RES1-00001". `FindByBarcodeAsync` uses `FirstOrDefaultAsync` on the barcode, so it returns whichever row the database hands back first. Because the barcode goes into the page's address, this is the id a user actually follows.

Lot codes share the second weakness. `SaveLotAsync` writes `{seriesCode}{document.Date:yyMM}` followed by the "lot" counter value with `D4`, and the counter is keyed by series id and month. Series codes of different lengths can run into each other. Once a counter passes 9999, `D4` no longer fixes the width either. So nothing stops two lots from getting the same code. Within one save, two new lots in different series are both only `Added` and not yet in the database, so they can also collide with each other.

I considered changing the counter keys so that they follow the filtered prefix instead of the ids. That would rule out collisions at the source. But the stored counters would then restart, and numbers already issued would be handed out again. The counter rows are saved data, so their keys stay as they are.

Instead I keep the counters and check the result. After allocating a number I build the barcode. If another document, meaning one with a different `Id`, already holds that barcode, I allocate the next number and try again. The counter advances on every call, so the loop always ends. Counters that never collide see exactly one iteration, so today's values stay the same: the expected "RES1-00001", "RES1-00002" and "GTS1-00001" for the first receipts and the first transfer.

Renumbering gets its own condition. Before `CopyValues` I take the row's `SeriesId` and `DocumentTypeId`, next to the saved number, barcode and creation time. After copying, the document is numbered if it is new or if either id differs from before. `CreatedAt = DateTime.Now` stays under `isNew` alone, because moving a document does not make it new. A document saved again without a change of series or type keeps its number and barcode. This matters because reading a document by id and saving it again is an ordinary round trip. I use `!=` on the ids, which works whether they are plain or nullable, since both sides have the same declared type.

The numbering moves into a private `NumberAsync(context, row)` that both paths call. It computes the prefix once and filters it once, then runs the allocate-and-check loop. The comment about the page's address moves along with the filtering it explains. The uniqueness query excludes the row's own id. That exclusion is necessary: a renumbered document is already in the database under its old barcode, and the new barcode can come out identical to the old one. For instance, "RE" with "S-1" moved to "R" with "ES1" strips to the same prefix, and the new counter might return the same number. Without the exclusion the document would block itself, and the loop would burn numbers for nothing.

For lots the loop has the same shape. It also asks `context.Lots.Local`, in addition to the database, whether another tracked lot already holds the code. That covers two new lots in one save whose codes only clash with each other. A lot that is already stored still gets only the three fields the dialog edits, and its code is never recomputed. A lot is a physical batch, so its code must not change after it has been printed.

Some consequences are worth stating. When a document moves, its old number stays unused in the old sequence, which leaves a gap. A document that moves away and comes back gets a fresh number and not its old one. Both follow from counters that only ever advance, and a gap does less harm than a number held twice. The new barcode is also visible to callers. The edit page takes it from the document that `SaveDocumentAsync` returns, so a page addressed by the old barcode should probably reload under the new one. That still has to be checked on the page. Collisions already in the data are left alone. Only codes issued from now on are checked.

The `FindAsync` calls behave as before: the type is required, and the series may be missing, in which case its code contributes nothing. The extra queries are one `AnyAsync` per numbered document and one per new lot, which is negligible next to the rest of the save. I also update the summaries of `SaveDocumentAsync` and `SaveLotAsync` so that they say when numbers and codes are issued and that taken codes are passed over.

Tests should pin down several cases. Saving an unchanged stored document keeps its barcode. Changing the type of a stored receipt gives it the transfer prefix and the next transfer number. Two type-and-series pairs whose filtered prefixes match yield "-00001" and "-00002" and not two "-00001". Two new lots in one save whose codes would coincide end up with distinct codes. The existing receipt and transfer barcode expectations must hold unchanged.

@@ -31,6 +31,7 @@
     /// <summary>
     /// Saves the detached graph a page hands in. Only the document, its lines and allocations, new
     /// lots and new handling units are written; every other entity in the graph is only referenced.
+    /// A document is numbered when it is inserted and again when its series or type changes.
     /// </summary>
     public async Task<Document> SaveDocumentAsync(Document document)
     {
@@ -41,15 +42,18 @@
         row ??= context.Documents.Add(new Document { Id = document.Id ??= Guid.CreateVersion7() }).Entity;
         // Number, barcode and creation time are the server's: the page's copy may lack them.
         var (number, barcode, createdAt) = (row.Number, row.Barcode, row.CreatedAt);
+        var (seriesId, documentTypeId) = (row.SeriesId, row.DocumentTypeId);
         context.CopyValues(document, row);
         (row.Number, row.Barcode, row.CreatedAt) = (number, barcode, createdAt);
         if (isNew)
         {
-            var prefix = $"{(await context.DocumentTypes.FindAsync(row.DocumentTypeId))!.Code}{(await context.Series.FindAsync(row.SeriesId))?.Code}";
             row.CreatedAt = DateTime.Now;
-            row.Number = (int)await _counters.AllocateNextAsync("document", $"{row.SeriesId}-{row.DocumentTypeId}");
-            // The barcode goes into the page's address, so only letters, digits and the dash.
-            row.Barcode = $"{string.Concat(prefix.Where(char.IsAsciiLetterOrDigit))}-{row.Number:D5}";
+        }
+        // The number counts within the series and type, so a stored document moved to another
+        // series or type is numbered again there and its barcode follows.
+        if (isNew || seriesId != row.SeriesId || documentTypeId != row.DocumentTypeId)
+        {
+            await NumberAsync(context, row);
         }
 
         // Lines without a number go after the numbered ones, so they keep their place on reload.
@@ -87,8 +91,26 @@
     }
 
     /// <summary>
-    /// A new lot is inserted with the next internal code of its series and month. A stored lot
-    /// gets only the fields the allocation dialog edits.
+    /// Gives the document the next number of its series and type and the barcode made from it.
+    /// Different series and types can share a barcode prefix while counting apart, so a number whose
+    /// barcode another document already holds is passed over.
+    /// </summary>
+    private async Task NumberAsync(AppDbContext context, Document row)
+    {
+        var prefix = $"{(await context.DocumentTypes.FindAsync(row.DocumentTypeId))!.Code}{(await context.Series.FindAsync(row.SeriesId))?.Code}";
+        // The barcode goes into the page's address, so only letters, digits and the dash.
+        prefix = string.Concat(prefix.Where(char.IsAsciiLetterOrDigit));
+        do
+        {
+            row.Number = (int)await _counters.AllocateNextAsync("document", $"{row.SeriesId}-{row.DocumentTypeId}");
+            row.Barcode = $"{prefix}-{row.Number:D5}";
+        }
+        while (await context.Documents.AnyAsync(d => d.Id != row.Id && d.Barcode == row.Barcode));
+    }
+
+    /// <summary>
+    /// A new lot is inserted with the next internal code of its series and month that no other lot
+    /// holds. A stored lot gets only the fields the allocation dialog edits.
     /// </summary>
     private async Task SaveLotAsync(AppDbContext context, Lot lot, Document document)
     {
@@ -102,7 +124,14 @@
         context.CopyValues(lot, row);
         row.SeriesId ??= document.SeriesId;
         var seriesCode = (await context.Series.FindAsync(row.SeriesId))?.Code;
-        row.Code = $"{seriesCode}{document.Date:yyMM}{await _counters.AllocateNextAsync("lot", $"{row.SeriesId}-{document.Date:yyMM}"):D4}";
+        // Series codes can run into each other, so a code already held, stored or new in this save,
+        // is passed over.
+        do
+        {
+            row.Code = $"{seriesCode}{document.Date:yyMM}{await _counters.AllocateNextAsync("lot", $"{row.SeriesId}-{document.Date:yyMM}"):D4}";
+        }
+        while (context.Lots.Local.Any(l => l != row && l.Code == row.Code)
+            || await context.Lots.AnyAsync(l => l.Id != row.Id && l.Code == row.Code));
     }
 
     /// <summary>
